CIMProportionalRenderer stores everything that decides how large a proportional symbol is: the data bounds, the Flannery switch, the legend symbol count and the legend order. It cannot turn those settings into a size or a legend. Any code that needs either has to repeat the arithmetic and can easily get it wrong. Let callers ask the renderer how much larger than the minimum symbol a given data value should be, and which data values its legend should show. Renderers without a usable data range must give a clear "no answer" result. Stored formats and existing properties must stay as they are.

The renderer is a settings holder at present. FlanneryCompensation, LegendSymbolCount, MaxDataValue and ShowInAscendingOrder each have a getter that returns a field and a setter that assigns it and raises PropertyChanged. The comment on the two bounds says outright that no code here relates them. The settings therefore describe a scaling rule that this class never evaluates.

That matters because these settings only mean something in combination. A maximum of 900 says nothing about symbol size until it is divided by the minimum, and the result still depends on the Flannery switch. The symbolizer view model sets FlanneryCompensation and the visualization assistant sets LegendSymbolCount, so the values do get changed from outside. Any code that wants a size or a legend from them probably has to do the sums itself, and two copies of such sums tend to drift apart.

I want two questions answered on the type itself. GetSymbolScale takes a data value and returns the symbol size as a multiple of the minimum symbol's size. GetLegendDataValues returns the data values a legend should show, already in the configured order. A caller that wants legend sizes passes each returned value to GetSymbolScale, so a third public method is unnecessary.

The scale is a ratio rather than a size in points. A size would have to come out of the symbol behind MinSymbol, which is a CIMSymbolReference, and reading or changing that depends on the kind of symbol it holds. With a ratio, this class stays within the numbers it owns, and the caller multiplies by whatever size the minimum symbol has. UnitSymbolization is not consulted for a similar reason: it probably describes sizes taken from real-world units, where a ratio to the minimum symbol is the wrong question. The documentation comment states this limit.

For the arithmetic, the plain case raises the ratio of the data value to MinDataValue to the power 0.5. Symbol size is a linear measure, so the square root makes the area proportional to the data. With Flannery compensation the exponent becomes 0.5716, the usual published value, which enlarges bigger symbols to offset the way readers underestimate their area. The published formula also has a multiplier of 1.0083. I leave it out because it would draw the minimum value slightly larger than the minimum symbol, which is the reference for every other size. Whether the drawing code applies that multiplier still has to be checked.

The legend needs a rule for the values between the bounds. Equal steps in the data are the obvious choice, but they bunch the larger symbols together, because size grows more slowly than the data. I prefer equal steps in symbol size, converted back into data values, so that neighbouring legend symbols differ by the same amount. The conversion is the inverse power with the same exponent, so the Flannery switch affects the legend values as well as the sizes.

Take MinDataValue 100, MaxDataValue 900, LegendSymbolCount 3 and FlanneryCompensation false. Today the properties hand back those same settings and nothing more. With the new methods, GetSymbolScale(900) is the square root of 9, which is 3. The three legend symbols then have scales 1, 2 and 3, and GetLegendDataValues returns 100, 400 and 900 when ShowInAscendingOrder is true, or 900, 400 and 100 when it is false.

With FlanneryCompensation set to true and the other settings unchanged, GetSymbolScale(900) rises to about 3.51. The middle legend scale is then about 2.26, which corresponds to a data value of about 415 instead of 400. The outer legend values are still exactly 100 and 900, because I assign the bounds directly instead of sending them through two calls to Math.Pow. Only the values in between come from floating-point powers.

The awkward input is a minimum that is not positive. Both bounds start at 0.0, so a renderer nobody has configured would divide by zero. GetSymbolScale returns double.NaN when MinDataValue is not above zero or when the data value is negative. The comparisons are negated so that a NaN input takes the same path. A data value of zero is allowed and gives a scale of 0. Throwing would be too harsh for a settings object whose setters accept any number, and returning 1 would look like a real answer.

GetLegendDataValues reports the same situation as an empty array. It does so when the count is below 1, when the minimum is not positive, when the maximum is below the minimum, or when the maximum is infinite. LegendSymbolCount keeps accepting zero and negative numbers, so this method has to tolerate them. A count of 1, or equal bounds, gives a single entry holding the maximum. Without that case, a count of 1 would divide by zero when the step is computed, and equal bounds would repeat one value several times.

Data values outside the bounds are not clamped. The bounds may well come from a sample of the data, so a feature above MaxDataValue is plausible, and the proportional rule still applies to it. With a minimum of 100, a value of 25 gives 0.5 and a value of 1600 gives 4. A caller that wants limits can apply them to the result.

I make these methods rather than read-only properties. A computed property on a type that raises PropertyChanged would need every contributing setter to announce it too, and existing listeners would then receive extra events. Methods read the current fields on each call, hold no state and leave the setters alone. The codecs need nothing either, since no field is introduced and the XML, JSON and binary forms are unaffected.

Some comments have to follow. The one on the bounds fields claims that no code here relates them, which stops being true, so it should say that only the setters and codecs treat them independently. The comments on FlanneryCompensation, LegendSymbolCount, MaxDataValue and ShowInAscendingOrder should say how each setting affects the derived values, and the overview at the top should mention the new methods. Every existing property keeps its signature and behaviour.

A test should pin the 100 to 900 example in both orders and compare the Flannery result within a small tolerance. It should also check that a new renderer gives NaN and an empty array, that a count of 1 and equal bounds each give one value, and that a maximum below the minimum gives none. Last, it should confirm that the scales of the returned values are evenly spaced with the Flannery switch on and off, because that is what ties the two methods together.

@@ -5,7 +5,9 @@
  * declared here. The XML and JSON paths name each field with a string constant. The binary path
  * relies only on position, so its reader and writer must visit the fields in the same order.
  * FromJson, ToJson and Clone are thin entry points that delegate to shared helpers, with this type
- * as the target.
+ * as the target. GetSymbolScale and GetLegendDataValues evaluate the scaling rule that the settings
+ * describe. They compute from the current fields on every call and store nothing, so they play no
+ * part in any of the three formats.
  */
 using System;
 using System.Windows;
@@ -627,6 +629,94 @@
 
     #endregion Binary codec
 
+    #region Symbol scaling
+
+    /// <summary>
+    /// Exponents that turn a ratio of data values into a ratio of symbol sizes. Size is a linear
+    /// measure, so 0.5 makes the symbol's area proportional to the data. The Flannery exponent is
+    /// larger, to offset the way readers underestimate the area of big symbols.
+    /// </summary>
+    private const double _areaScaleExponent = 0.5;
+    private const double _flanneryScaleExponent = 0.5716;
+
+    /// <summary>
+    /// Returns the symbol size for a data value as a multiple of the size of MinSymbol. The result
+    /// is 1 at MinDataValue and is not limited outside the data bounds. It is NaN when MinDataValue
+    /// is not positive or when dataValue is negative or NaN. UnitSymbolization is not consulted.
+    /// </summary>
+    public double GetSymbolScale(double dataValue)
+    {
+      // The comparisons are negated so that a NaN on either side is rejected here as well.
+      if (!(_minDataValue > 0.0) || !(dataValue >= 0.0))
+        return double.NaN;
+
+      return Math.Pow(dataValue / _minDataValue, GetScaleExponent());
+    }
+
+    /// <summary>
+    /// Returns the data values for the legend, from MinDataValue to MaxDataValue, chosen so that the
+    /// symbol sizes are evenly spaced. The order follows ShowInAscendingOrder. The array is empty
+    /// when LegendSymbolCount is below 1 or the data bounds cannot be scaled. It holds only
+    /// MaxDataValue when LegendSymbolCount is 1 or the two bounds are equal.
+    /// </summary>
+    public double[] GetLegendDataValues()
+    {
+      if (_legendSymbolCount < 1 || !HasScalableDataRange())
+        return new double[0];
+
+      // With one symbol or one distinct value there is no interval to divide into steps.
+      if (_legendSymbolCount == 1 || _maxDataValue == _minDataValue)
+        return new double[] { _maxDataValue };
+
+      double[] values = new double[_legendSymbolCount];
+      int last = values.Length - 1;
+
+      // The scale is 1 at the minimum, so the steps cover the distance from 1 to the scale of the
+      // maximum. Example: bounds 100 and 900 with three symbols give scales 1, 2 and 3, and so the
+      // data values 100, 400 and 900.
+      double scaleStep = (GetSymbolScale(_maxDataValue) - 1.0) / last;
+
+      // The bounds are assigned directly, which keeps them free of rounding.
+      values[0] = _minDataValue;
+      for (int i = 1; i < last; i++)
+        values[i] = GetDataValueForScale(1.0 + i * scaleStep);
+      values[last] = _maxDataValue;
+
+      if (!_showInAscendingOrder)
+        Array.Reverse(values);
+
+      return values;
+    }
+
+    /// <summary>
+    /// Inverse of GetSymbolScale. The caller makes sure that the data bounds can be scaled.
+    /// </summary>
+    private double GetDataValueForScale(double scale)
+    {
+      return _minDataValue * Math.Pow(scale, 1.0 / GetScaleExponent());
+    }
+
+    /// <summary>
+    /// Selects the exponent shared by GetSymbolScale and its inverse.
+    /// </summary>
+    private double GetScaleExponent()
+    {
+      return _flanneryCompensation ? _flanneryScaleExponent : _areaScaleExponent;
+    }
+
+    /// <summary>
+    /// True when the minimum is positive and the maximum is finite and not below the minimum. The
+    /// initial bounds of 0.0 do not qualify.
+    /// </summary>
+    private bool HasScalableDataRange()
+    {
+      return _minDataValue > 0.0
+        && _maxDataValue >= _minDataValue
+        && !double.IsInfinity(_maxDataValue);
+    }
+
+    #endregion Symbol scaling
+
     /// <summary>
     /// Initial sample size of 10000. The JSON Serialize call passes the same number with this
     /// field.
@@ -670,8 +760,9 @@
     /// </summary>
     private int _legendSymbolCount = 3;
     /// <summary>
-    /// Both data bounds start at 0.0. No code here relates the two bounds; each is read and written
-    /// on its own.
+    /// Both data bounds start at 0.0, which the symbol scaling methods treat as having no usable
+    /// range. Only those methods relate the two bounds; the setters and codecs handle each one on
+    /// its own.
     /// </summary>
     private double _maxDataValue;
     private double _minDataValue;
@@ -797,6 +888,10 @@
       set { _field = value; RaisePropertyChanged(nameof(Field)); }
     }
 
+    /// <summary>
+    /// When true, GetSymbolScale makes symbols above MinDataValue larger than plain area scaling
+    /// would. The values between the bounds in GetLegendDataValues shift accordingly.
+    /// </summary>
     public bool FlanneryCompensation
     {
       get { return _flanneryCompensation; }
@@ -805,6 +900,7 @@
 
     /// <summary>
     /// Any int is accepted, including zero or negative counts, and is serialized as is.
+    /// GetLegendDataValues returns an empty array for a count below 1.
     /// </summary>
     public int LegendSymbolCount
     {
@@ -813,7 +909,8 @@
     }
 
     /// <summary>
-    /// Setting MaxDataValue does not adjust MinDataValue, nor the reverse.
+    /// Setting MaxDataValue does not adjust MinDataValue, nor the reverse. A maximum below the
+    /// minimum is stored as given, but GetLegendDataValues then returns an empty array.
     /// </summary>
     public double MaxDataValue
     {
@@ -879,6 +976,10 @@
       set { _defaultDescription = value; RaisePropertyChanged(nameof(DefaultDescription)); }
     }
 
+    /// <summary>
+    /// Sets the order of GetLegendDataValues: smallest value first when true, largest value first
+    /// when false.
+    /// </summary>
     public bool ShowInAscendingOrder
     {
       get { return _showInAscendingOrder; }
